The test browser does not post a page's form the way a real browser does. On a postback it only sends hidden fields whose names start with "__" and whose attributes appear in one exact order. Everything else the page shows is dropped unless the test passes it again by hand. That includes text boxes with their current values, other hidden fields, checked boxes, selected list items and textareas. Postbacks should submit every field the form would submit, with the values the page currently shows, so tests exercise the pages as a user would.

Today `Click` builds its post data from a single regex over `Html`. The regex looks for `<input type="hidden" name="(__\w+)" id="\w+" value="..."`, so it only picks up hidden inputs whose name starts with two underscores and whose attributes come in exactly that order. These are the WebForms state fields such as `__VIEWSTATE` and `__EVENTTARGET`. After that it adds the name/value pairs the test passes, then the clicked button. Nothing else on the page reaches the server.

A browser does more. It submits every successful control of the form:
- text and password inputs with their current value,
- every hidden input, whatever its name,
- checkboxes and radios that are checked,
- the selected option of each select,
- the content of each textarea.

Because `Click` skips all of that, a second postback on a page loses whatever the first one left in the form. A search box filled by one `Click` is re-rendered with its value, but the next postback, for example a pager link fired through `__EVENTTARGET` with a null button, sends no value for it. The page then probably sees an empty text box and drops the filter. The test sees results a real user never would. A hidden field like `HF_ID` that a page uses to remember a record is also never sent back.

The remedy belongs in this class, because its stated job is to act like a browser. I will collect all the fields the form would submit first. The pairs passed to `Click` still override or add to them, and the clicked button is added last as before. Callers keep the same signature and the same override rule. Every existing call site passes the controls it cares about explicitly, so those values still win.

I could keep the single regex and widen it, by dropping the `__` prefix or adding more patterns per control type. That keeps the attribute-order assumption, which is fragile: WebForms writes `type` before `name` for hidden fields, but a hand-written or differently rendered input may not. So I will read each `<input ...>`, `<textarea ...>` and `<select ...>` tag whole and pick attributes out by name. A small static helper returns an attribute's value, HTML-decoded, from double quotes, single quotes or an unquoted token, or null if it is absent. A second helper tells whether a bare attribute like `checked`, `selected` or `disabled` is present. The decoding that the old loop did with `WebUtility.HtmlDecode` now happens in the attribute helper, so `__VIEWSTATE` values still arrive decoded.

The gathering logic is worth making public as its own method returning the dictionary. A test can then check what the page would post, for instance that a box stayed checked after a postback, without sending anything. `Click` simply starts from that dictionary.

Each control type follows the browser's rules:
- Inputs without a name, or with `disabled`, are skipped.
- A missing `type` means text.
- Submit, button, image, reset and file inputs are skipped. Buttons are posted only when clicked, which `Click` already handles through its `button` argument, and file uploads cannot be sent as url-encoded data anyway.
- Checkboxes and radios post only when `checked`, with their `value` or "on" if none is given.
- A textarea posts its decoded content, minus the one leading newline a browser drops right after the opening tag.
- A select posts the value of its selected option, or of its first option if none is marked. An option without a `value` attribute posts its text.

Several edge cases remain. A multi-select with several selected options would need repeated keys, which the dictionary cannot hold; I take only the first selected option, which matches the single-select lists these pages probably use. Radios in one group share a name, and only the checked one is posted, so the dictionary key is unambiguous. Because all matching is over the whole page, a second form or markup inside a script block could add stray fields. WebForms pages have one server form, so this should be harmless. The attribute match requires whitespace before the attribute name, so `data-name` is not mistaken for `name`.

Here is an example. Say a page renders two inputs: `<input type="hidden" name="HF_ID" id="HF_ID" value="7" />` and `<input name="Txt_Title" type="text" value="删除后\" id="Txt_Title" />`. Under the present lines neither reaches the server. The hidden one fails the `__` prefix and the text one is not a hidden input. A pager postback would send only the `__` fields. Under the new lines both are collected, so that postback carries `HF_ID=7` and `Txt_Title=删除后\`, escaped by `Uri.EscapeDataString` as before.

A second example is the login page. A `Click("Btn_Logon", "Txt_UserCode", "admin", "Txt_PassWord", "admin123")` call first gathers `Txt_UserCode` and `Txt_PassWord` as empty strings along with the state fields. The passed pairs then replace the empty values. What gets posted is the same as today apart from field order, which WebForms does not care about.

Other changes follow from this. The class summary says it posts back the page's hidden fields; it should say it posts back the form's fields. The comment inside `Click` about carrying `__` fields becomes false and moves, reworded, into the new method. Nothing in `Send`, `Get`, `Logon` or `RowIDs` needs to change, and `Cookies`, `Url` and `Html` keep their meaning.

A test should pin down the carried-over search filter. Search with a title on the quick pager page, then fire the next-page postback with `Click(null, "__EVENTTARGET", ...)` and no title. Then assert that the record count text still reflects the filter. Another case can check `FormFields()` on a freshly loaded page: the state fields and the empty text boxes should be present, and no submit button should be.

@@ -11,7 +11,7 @@
 namespace ZENDATO.Tests
 {
     /// <summary>
-    /// 像浏览器一样访问网站：保存 Cookie，回发页面的隐藏字段
+    /// 像浏览器一样访问网站：保存 Cookie，回发页面表单的字段
     /// </summary>
     public class Browser
     {
@@ -43,15 +43,13 @@
         }
 
         /// <summary>
-        /// 按下页面上的按钮（或回发事件），可带上文本框的值
+        /// 按下页面上的按钮（或回发事件），可带上文本框的值；其余字段按页面当前的值回发
         /// </summary>
         public string Click(string button, params string[] fields)
         {
-            Dictionary<string, string> data = new Dictionary<string, string>();
-            // Carries the page's hidden state fields (names starting with "__") into the postback,
-            // as a real form would.
-            foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
-                data[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            // Starts from every field the form would submit as shown, as a real browser does;
+            // the given fields then override or add to them.
+            Dictionary<string, string> data = FormFields();
             // Fields come in name/value pairs; an odd count throws.
             for (int i = 0; i < fields.Length; i += 2)
                 data[fields[i]] = fields[i + 1];
@@ -66,6 +64,61 @@
         }
 
         /// <summary>
+        /// 页面表单中浏览器会提交的字段及其当前值（不含按钮）
+        /// </summary>
+        public Dictionary<string, string> FormFields()
+        {
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            // Attributes may come in any order, so each tag is read whole and its attributes
+            // picked out by name.
+            foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                string tag = m.Value;
+                string name = Attr(tag, "name");
+                if (name == null || HasAttr(tag, "disabled"))
+                    continue;
+                string type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
+                // Buttons are posted only when clicked, which Click adds itself.
+                if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file")
+                    continue;
+                // Unchecked boxes are left out; a checked one without a value posts "on".
+                if (type == "checkbox" || type == "radio")
+                {
+                    if (HasAttr(tag, "checked"))
+                        data[name] = Attr(tag, "value") ?? "on";
+                    continue;
+                }
+                data[name] = Attr(tag, "value") ?? "";
+            }
+            foreach (Match m in Regex.Matches(Html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                // A browser drops one newline right after the opening tag.
+                if (name != null && !HasAttr(m.Groups[1].Value, "disabled"))
+                    data[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""));
+            }
+            foreach (Match m in Regex.Matches(Html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name == null || HasAttr(m.Groups[1].Value, "disabled"))
+                    continue;
+                // The selected option wins; without one a list shows, and posts, its first option.
+                string value = null;
+                foreach (Match o in Regex.Matches(m.Groups[2].Value, "(<option\\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase))
+                {
+                    bool selected = HasAttr(o.Groups[1].Value, "selected");
+                    if (value == null || selected)
+                        value = Attr(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value.Trim());
+                    if (selected)
+                        break;
+                }
+                if (value != null)
+                    data[name] = value;
+            }
+            return data;
+        }
+
+        /// <summary>
         /// 表格各行第一列的数字，用逗号连接
         /// </summary>
         public string RowIDs()
@@ -75,6 +128,25 @@
             foreach (Match m in Regex.Matches(Html, "<tr>\\s*<td>(\\d+)</td>"))
                 ids.Add(m.Groups[1].Value);
             return string.Join(",", ids.ToArray());
+        }
+
+        /// <summary>
+        /// 标签中某个属性的值（已解码），没有该属性时为 null
+        /// </summary>
+        private static string Attr(string tag, string name)
+        {
+            Match m = Regex.Match(tag, "\\s" + name + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>\"']+))", RegexOptions.IgnoreCase);
+            if (!m.Success)
+                return null;
+            return WebUtility.HtmlDecode(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value);
+        }
+
+        /// <summary>
+        /// 标签是否带有某个属性，如 checked、selected、disabled
+        /// </summary>
+        private static bool HasAttr(string tag, string name)
+        {
+            return Regex.IsMatch(tag, "\\s" + name + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
         }
 
         private string Send(string url, string data)
